The column filters only affect the list view rows. A user who narrows a view down on screen and then exports it still gets every item in the CSV text, and the report XML ignores the filters too, both as one document and per item. The reports can at least be limited to checked items, but the CSV cannot. Let callers ask for filtered output in the CSV and in both report forms, and for checked items only in the CSV, with both limits usable together. Existing calls must return exactly what they return today.

The three outputs of this view disagree about which items they take. `GenerateToListViewItemCollection` tests `ApplyFilter && !DoesViewItemMatchFilter(item)` in its loop and skips the items that fail. `GenerateToCSV` loops over `ViewItems` with no condition at all. `GenerateReportXml` and `GenerateReportXmlPerViewItem` only test `checkedItemsOnly`. So the filters shape what the list shows, and nothing the view exports can follow them.

The cause is simply that each loop carries its own selection rule. The list loop knows about filters and not about check marks, the two report loops know about check marks and not about filters, and the CSV loop knows about neither. `DoesViewItemMatchFilter` is already the one place that evaluates the filter strings and it takes a single item, so the evaluation itself needs no work. What is missing is a way for the exports to reach it.

Take a view with the columns Status and Order and three items: Open/100, checked; Closed/200, checked; Open/300, unchecked. The Status column has a filter that lets only Open through. With `ApplyFilter` true, the list gives two rows, 100 and 300. `GenerateToCSV()` gives the header `Status,Order` followed by all three lines, including `Closed,200`, which the user has just filtered away.

The report shows the same mismatch from the other side. With `checkedItemsOnly` true, `GenerateReportXml` writes the elements for 100 and 200, because both tags are checked. Order 200 is therefore in the report although the filter hides it. A user who checks items, then filters, then prints would probably not expect that.

I want one selection rule that every output shares, so I put it in a private method, `SelectItems`, that takes `checkedItemsOnly` and `ApplyFilter` and returns the matching items in `ViewItems` order. The alternative is to copy the filter test into three more loops. That is fewer new lines, but it repeats the arrangement that let the outputs drift apart, and the check mark condition is already written out twice in the report code.

Another possibility is to have the existing exports apply the filters always. I reject it because it changes what current callers receive. A caller that exports the whole view while a filter is set would silently lose lines. The filter has to be something the caller asks for, just as it already is for the list rows.

So each export gets a longer overload, and the present signature stays and passes `false` for what it does not know. `GenerateToCSV()` calls the new form with both flags false. The three-parameter `GenerateReportXml` passes `false` for `ApplyFilter`, and so does the one-parameter `GenerateReportXmlPerViewItem`. I prefer overloads to optional parameters because the report methods already work that way, and because a changed signature would break assemblies compiled against the old one.

The order of the flags needs some care, since two adjacent booleans are easy to swap. The report methods already start with `checkedItemsOnly`, so I put it first everywhere and `ApplyFilter` last, including in the CSV form. For `GenerateReportXml` the filter flag comes fourth, after `ViewTagUseColumnName`. I do not add a shorter report form with the filter flag, because `GenerateReportXml` already has a form that takes a batch and one boolean, and another meaning for a boolean in that position would invite mistakes.

With the new forms, the example gives consistent answers. `GenerateToCSV(false, true)` returns the header and the lines for 100 and 300, the same items as the filtered list. `GenerateToCSV(true, true)` returns the header and `Open,100` only, since 200 fails the filter and 300 is unchecked. `GenerateReportXml(true, null, false, true)` likewise writes one item element, for order 100, where the three-parameter call still writes two.

Some edge cases follow from the shared rule. An item without a tag cannot be checked, so `checkedItemsOnly` skips it, as the report loops do today, and the CSV now treats it the same way. When no field has a filter, `DoesViewItemMatchFilter` returns true, so asking for the filter changes nothing. When nothing passes, the CSV is just its header line, the report is a `ReportData` root without item elements (a given batch is still written), and the per-item list is empty.

Order deserves a thought as well. The list method calls `SortMe` when `bSortItems` is true, and the exports do not sort. I leave that alone: `SelectItems` walks `ViewItems` as it stands, so an export has the same order as it does now. The selected items go into a new list, and `ViewItems` itself is not changed, so filtered-out items remain in the view for the next call.

The list method switches to `SelectItems(false, ApplyFilter)`. It passes false for the check mark limit, so its rows remain those it returns now. I could leave that loop as it is, but then the on-screen rows and the exports would again depend on two copies of the filter test, and their agreement is the whole point. The comment at the top of the file says that the filters are evaluated when list view rows are built, so it has to mention the CSV and the report XML too.

The new forms live on `BaseView` only. Parts of the program hold the view as `IView`, and the data access code already casts to `BaseView` to call `GetDefinition`, so a caller can reach the new overloads the same way. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The screens that want filtered exports also have to pass the new flag themselves.

A test should build the three-item view above and pin down four things. The filtered CSV must contain exactly the items of the filtered list rows, in the same order. Both flags together must leave only order 100, in the CSV and in both report forms. An item without a tag must be absent from checked-only CSV output. Finally, the old signatures must return the same text as the new ones with the added flags false, while a filter is set, so that nobody later turns the filter on by default.

@@ -5,7 +5,8 @@
  * holds the comparers that SortMe applies. AddSortColumn and AddSortColumns fill both lists, while
  * AddSortColumn(IComparer) fills only the comparers. When no comparer is set, SortMe uses
  * DefaultSortFields. Filters are strings on each field, and DoesViewItemMatchFilter evaluates them
- * when list view rows are built with ApplyFilter. GetSerialization writes the properties as
+ * when list view rows, CSV text or report XML are built with ApplyFilter; SelectItems picks the
+ * items for all of them. GetSerialization writes the properties as
  * elements and the fields as attributes, and LoadSerialization reads them back, replacing Fields,
  * ViewSortFields and ViewItems.
  */
@@ -137,14 +138,9 @@
             if (bSortItems)
                 SortMe();
             List<ListViewItem> rows = new List<ListViewItem>();
-            foreach (ViewItem item in ViewItems)
-            {
-                // Filtered-out items are only left out of the returned rows; they stay in
-                // ViewItems.
-                if (ApplyFilter && !DoesViewItemMatchFilter(item))
-                    continue;
+            // Filtered-out items are only left out of the returned rows; they stay in ViewItems.
+            foreach (ViewItem item in SelectItems(false, ApplyFilter))
                 rows.Add(ToListViewItem(item));
-            }
             return rows.ToArray();
         }
 
@@ -174,15 +170,24 @@
             return row;
         }
 
-        /// <summary>A header line of the column names, then one line per item; a value holding a
-        /// comma, quote or line break is quoted, with its quotes doubled.</summary>
+        /// <summary>
+        /// Every item, whatever its check mark and the column filters.
+        /// </summary>
         public string GenerateToCSV()
+        {
+            return GenerateToCSV(false, false);
+        }
+
+        /// <summary>A header line of the column names, then one line per item (only the checked
+        /// ones when checkedItemsOnly, only those the filters let through when ApplyFilter); a
+        /// value holding a comma, quote or line break is quoted, with its quotes doubled.</summary>
+        public string GenerateToCSV(bool checkedItemsOnly, bool ApplyFilter)
         {
             StringBuilder csv = new StringBuilder();
             // Every line has exactly Fields.Count values: missing values become empty and extra
             // values are dropped. With 3 fields, an item holding "a","b" gives "a,b,".
             csv.AppendLine(string.Join(",", Fields.Select(f => CsvValue(f.Name))));
-            foreach (ViewItem item in ViewItems)
+            foreach (ViewItem item in SelectItems(checkedItemsOnly, ApplyFilter))
             {
                 List<string> values = new List<string>();
                 for (int i = 0; i < Fields.Count; i++)
@@ -499,11 +504,19 @@
         }
 
         /// <summary>
+        /// The column filters are not applied in this form.
+        /// </summary>
+        public string GenerateReportXml(bool checkedItemsOnly, ViewBatch Batch, bool ViewTagUseColumnName)
+        {
+            return GenerateReportXml(checkedItemsOnly, Batch, ViewTagUseColumnName, false);
+        }
+
+        /// <summary>
         /// The view as report data: a "ReportData" root with the view's name, the batch (when one
-        /// is given) and one element per item (only the checked ones when checkedItemsOnly) holding
-        /// a child per column.
-        /// </summary>
-        public string GenerateReportXml(bool checkedItemsOnly, ViewBatch Batch, bool ViewTagUseColumnName)
+        /// is given) and one element per item (only the checked ones when checkedItemsOnly, only
+        /// those the filters let through when ApplyFilter) holding a child per column.
+        /// </summary>
+        public string GenerateReportXml(bool checkedItemsOnly, ViewBatch Batch, bool ViewTagUseColumnName, bool ApplyFilter)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -512,28 +525,31 @@
             // The batch's XML comes first, raw, ahead of the items.
             if (Batch != null)
                 writer.WriteRaw(Batch.GetSerialization());
-            foreach (ViewItem item in ViewItems)
-            {
-                // With checkedItemsOnly, items without a tag are skipped along with the unchecked
-                // ones.
-                if (checkedItemsOnly && (item.Tag == null || !item.Tag.Checked))
-                    continue;
+            foreach (ViewItem item in SelectItems(checkedItemsOnly, ApplyFilter))
                 writer.WriteRaw(item.GenerateXml(Fields, ViewTagUseColumnName));
-            }
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
             return sb.ToString();
         }
 
-        /// <summary>The report data of each item on its own.</summary>
+        /// <summary>
+        /// The column filters are not applied in this form.
+        /// </summary>
         public List<string> GenerateReportXmlPerViewItem(bool checkedItemsOnly)
         {
+            return GenerateReportXmlPerViewItem(checkedItemsOnly, false);
+        }
+
+        /// <summary>
+        /// The report data of each item on its own (only the checked ones when checkedItemsOnly,
+        /// only those the filters let through when ApplyFilter).
+        /// </summary>
+        public List<string> GenerateReportXmlPerViewItem(bool checkedItemsOnly, bool ApplyFilter)
+        {
             List<string> result = new List<string>();
-            foreach (ViewItem item in ViewItems)
-            {
-                if (checkedItemsOnly && (item.Tag == null || !item.Tag.Checked))
-                    continue;
+            foreach (ViewItem item in SelectItems(checkedItemsOnly, ApplyFilter))
+            {
                 // The root is built by concatenation. SecurityElement.Escape turns & < > " ' in
                 // the name into entities, and the item's XML is inserted as is.
                 result.Add("<ReportData ViewName=\"" + System.Security.SecurityElement.Escape(Name ?? string.Empty) + "\">"
@@ -716,6 +732,27 @@
             // With no filter on any field, every item matches.
             return result ?? true;
         }
+
+        /// <summary>
+        /// The items that the list view rows and the exports take, in the order of ViewItems: only
+        /// the checked ones when checkedItemsOnly, only those the filters let through when
+        /// ApplyFilter. ViewItems itself is left as it is.
+        /// </summary>
+        private List<ViewItem> SelectItems(bool checkedItemsOnly, bool ApplyFilter)
+        {
+            List<ViewItem> selected = new List<ViewItem>();
+            foreach (ViewItem item in ViewItems)
+            {
+                // With checkedItemsOnly, items without a tag are skipped along with the unchecked
+                // ones.
+                if (checkedItemsOnly && (item.Tag == null || !item.Tag.Checked))
+                    continue;
+                if (ApplyFilter && !DoesViewItemMatchFilter(item))
+                    continue;
+                selected.Add(item);
+            }
+            return selected;
+        }
         #endregion
     }
 }
